The rules that decide when the second search-filters tip appears, and whether it shows its step text, are harder to follow than they need to be. Whether the text shows is settled in several separate exits that set the same value. The condition for showing the tip is one long chain that mixes the state of the home view with the state of the search. The step text also carries hand-written caching for a trivial string. Please simplify these rules so each can be read at a glance. The tip must appear in the same situations and show the same text as today.

The core of this class is a small set of display rules, and the most tangled is OnBeforeShow. It has four outcomes: a pending hotkey press sets ShouldShowStepText to false and returns, a previous popup of this same type returns without touching it, a previous SearchFiltersPopupPartOneVM sets it to true and returns, and everything else falls through to false. That is three assignments and three early returns for what is really one question: did this step directly follow part one?

Two of those assignments are the same. The hotkey branch and the final fallthrough both hide the text, and the fallthrough already covers null. So a hotkey press needs no outcome of its own. It only has to make the method behave as if no popup came before. If I replace the previous popup with null when a press is pending, the existing rule for null gives the right answer, and the hotkey still outranks both type checks.

With that in place, the rest collapses to one condition and one assignment. Unless the preceding popup is a SearchFiltersPopupPartTwoVM, ShouldShowStepText becomes the result of testing it for SearchFiltersPopupPartOneVM. I keep the part-two test ahead of the part-one test, as it is now, so I need not assume anything about how the two types relate. The summary comment has to change too, since it describes a list of rules checked in order.

Take a pending press, a previous popup of the part-two type and ShouldShowStepText currently true. Today the first branch wins and the value becomes false. In the new form the preceding popup is null, which is not part two, and null tested against part one is false, so the value again becomes false. Without a press, the same previous popup leaves the value at true in both forms. With no press and part one before it, both forms set true.

I considered folding everything into a single boolean expression that assigns the current value back to itself in the part-two case. The setter calls OnPropertyChanged on every assignment, even when the value is the same, so that would raise a notification where none is raised today. Keeping the condition around the assignment avoids this. The property is assigned once in exactly the cases where it is assigned once now, and left alone in the one case where it is left alone.

The flag deserves care because TrueToFalse presumably reports a pending press and clears it in the same call. It therefore has to run exactly once per OnBeforeShow, whatever the previous popup is. Today it is the first thing evaluated, and in the new form it is the condition that selects the preceding popup, so it still runs first and once. Moving it behind one of the type checks would let a press linger and wrongly hide the text on a later showing.

The field name also stops fitting. _mForceHideStepTextOnce describes an effect, while what OnSearchHotKeyPressed records is simply that a press happened. Once the press means that the previous popup is ignored, _mSearchHotKeyPending says it better. The field is private, so the rename reaches only its declaration, the read in OnBeforeShow and the write in the hotkey handler. Its comment should state how long the flag stays set and what it causes.

CanShow joins seven conditions with no grouping. Three of them concern whether the home view has room for a tip: no dropdown open, onboarding popups enabled, and the skipped-files window closed. Three concern the search itself: the search box is shown, the filter button is off, and the query result panel is shown. SettingValue stands apart as the check on whether the tip is still wanted. Two private properties named after those groups let CanShow read as three facts, and the remarks about the practice search and about being after a search stay beside the conditions they explain.

Grouping does move the SkippedFilesWindowOpen check ahead of ShowSearchTextBox and FilterButtonState. Since every condition is joined with a logical and, the result cannot differ as long as the getters have no side effects, which is probably so for view-model state like this. With every other condition met and the skipped-files window open, CanShow is false today and false afterwards. SettingValue still comes first, so once it is false none of the home view state is read.

StepText keeps a backing field only to avoid formatting a short string twice. A plain expression returning the formatted resource gives the same text and needs no extra state. The one theoretical difference is that a later read would pick up a resource language switched in the meantime, instead of the text cached at the first read. I accept that, because the first read is identical and the cost of formatting is negligible.

The public surface stays put: ShouldShowStepText, StepText, CanShow and OnBeforeShow keep their names and signatures. The home onboarding manager registers this popup by constructing it with the parent view model, and that call is unaffected. A test should pin down OnBeforeShow for null, part one and part two as the previous popup, each with and without a pending press, and check that a press affects only one showing. For CanShow, flipping each of the seven conditions in turn should be enough to make it false.

@@ -14,10 +14,10 @@
     internal class SearchFiltersPopupPartTwoVM : OnboardingPopupVM<UCHomeVM>
     {
         /// <summary>
-        /// Set by the search hotkey and checked on the next OnBeforeShow, where it hides the step
-        /// text.
+        /// True from a search-hotkey press until the next OnBeforeShow, which clears it and then
+        /// ignores the previous popup.
         /// </summary>
-        private readonly AtomicBoolean _mForceHideStepTextOnce = new AtomicBoolean(false);    
+        private readonly AtomicBoolean _mSearchHotKeyPending = new AtomicBoolean(false);
 
         /// <summary>
         /// Part one uses the same key. After SetPopupSeen here, part one's SettingValue re-reads
@@ -33,17 +33,23 @@
             set { _mShouldShowStepText = value; OnPropertyChanged(nameof(ShouldShowStepText)); }
         }
 
-        private string _mStepText;
-        public string StepText => _mStepText ?? (_mStepText = 
-            string.Format(Resources.StepXofY_Text, 2, 2) ); 
+        public string StepText => string.Format(Resources.StepXofY_Text, 2, 2);
 
-        public override bool CanShow => SettingValue
-                                        && !_mUCHomeVM.IsAnyDropDownOpen
-                                        && _mUCHomeVM.ShowOnboardingPopups 
-                                        && _mUCHomeVM.ShowSearchTextBox 
-                                        && !_mUCHomeVM.FilterButtonState //Handle the "practice search" scenario.
-                                        && !_mUCHomeVM.SkippedFilesWindowOpen
-                                        && _mUCHomeVM.ShowQueryResultPanel; //Ensure is after a search.
+        /// <summary>
+        /// The home view allows popups, and nothing open there gets in the way of the tip.
+        /// </summary>
+        private bool IsHomeViewFree => !_mUCHomeVM.IsAnyDropDownOpen
+                                       && _mUCHomeVM.ShowOnboardingPopups
+                                       && !_mUCHomeVM.SkippedFilesWindowOpen;
+
+        /// <summary>
+        /// Search results are on screen while the filter button is off.
+        /// </summary>
+        private bool IsUnfilteredSearchShown => _mUCHomeVM.ShowSearchTextBox
+                                                && !_mUCHomeVM.FilterButtonState //Handle the "practice search" scenario.
+                                                && _mUCHomeVM.ShowQueryResultPanel; //Ensure is after a search.
+
+        public override bool CanShow => SettingValue && IsHomeViewFree && IsUnfilteredSearchShown;
 
         protected override void ExecuteCloseCommand(object obj)
         {
@@ -52,28 +58,20 @@
         }
 
         /// <summary>
-        /// The rules are checked in order. A pending hotkey press hides the text. If the previous
-        /// popup was this same type, the text is kept as it is. If it was part one, the text is
-        /// shown. Anything else, including null, hides it.
+        /// If the previous popup was this same type, the text is kept as it is. Otherwise it is
+        /// shown after part one and hidden after anything else, including null. A pending hotkey
+        /// press counts as null.
         /// </summary>
         public override void OnBeforeShow(IOnboardingPopupVM<UCHomeVM> previousPopup)
         {
-            // Checked first, so a hotkey press outranks the rules based on the previous popup.
-            if (_mForceHideStepTextOnce.TrueToFalse())
+            // A hotkey press outranks the previous popup, so it is handled as if there were none.
+            IOnboardingPopupVM<UCHomeVM> precedingPopup =
+                _mSearchHotKeyPending.TrueToFalse() ? null : previousPopup;
+
+            if (!(precedingPopup is SearchFiltersPopupPartTwoVM))
             {
-                ShouldShowStepText = false;
-                return;
+                ShouldShowStepText = precedingPopup is SearchFiltersPopupPartOneVM;
             }
-            if (previousPopup is SearchFiltersPopupPartTwoVM)
-            {
-                return;
-            }
-            if (previousPopup is SearchFiltersPopupPartOneVM)
-            {
-                ShouldShowStepText = true;
-                return;
-            }
-            ShouldShowStepText = false;
         }
 
         public SearchFiltersPopupPartTwoVM(UCHomeVM homeVM) : base(SettingName)
@@ -85,7 +83,7 @@
         }
         private void OnSearchHotKeyPressed()
         {
-            _mForceHideStepTextOnce.Value = true;
+            _mSearchHotKeyPending.Value = true;
         }
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
